The squad death effect runs on a fixed schedule: half a second to slide in, one second to hold, half a second to fade. An artist who wants a heavier or quicker effect on one prefab has to ask for a code change. The effect also takes several pictures, but they all move in lockstep and cannot arrive one after another. Let each prefab set the length of the slide, hold and fade in the inspector, and optionally the gap between its pictures. Prefabs nobody touches must play exactly as they do now.

The schedule lives as bare numbers inside `Proc`. The slide and the fade each compute `Mathf.Clamp01(elap / 0.5f)`, and the hold waits for `elap >= 1f`. The summary above the method repeats the same three figures. The component already exposes `unit_img` and `effect` to the inspector, so a prefab can choose what is shown but not how long any of it lasts.

The second limit is in the slide loop. One value of `r` is computed before the loop and applied to every entry of `unit_img`, and every entry moves along the same line from `FromStart` to `ToStart`. With two pictures, both are at the same point with the same alpha on every frame. The array is there, but it gives no way to bring the pictures in one by one.

I want public fields on the component, because that is how this class already takes its prefab settings. Adding parameters to `Init` would be the other route, but `ReplayUnit` and `UnitObject` both call it with four arguments and `EnemyDie` overrides it, so all of them would have to carry values that are really a matter of look. The defaults are 0.5, 1 and 0.5 seconds with a gap of 0. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs get today's schedule without being saved again.

The gap is applied by giving each picture its own clock, `elap - pictureDelay * i`. A picture whose turn has not come has a negative time, which clamps to a progress of 0, so it waits at `FromStart`. The step may only end once the last picture has arrived, and since `r` holds the last picture's progress after the loop, the existing `r >= 1` check already says that. I still set `r` from plain `elap` before the loop, so an empty `unit_img` waits out the slide time as it does now and `r` is always assigned. The fade stays common to all pictures.

Once durations can be set, zero becomes a reasonable value, meaning "skip this part". Dividing by it is not safe: at `elap` 0 it would be 0 / 0, which is not a number, and `r >= 1` is then false. A small helper, `StepRate`, handles that by returning 1 as soon as the time is no longer negative. Negative settings make no sense, and a negative gap would let the last picture finish before the first, so a `Range` starting at 0 on each field keeps the inspector from producing them.

Some values make this concrete. With the defaults and `elap` at 0.25, the slide gives `r` = 0.5 both now and afterwards, for every picture. With two pictures, a gap of 0.2 and `elap` at 0.5, the present code has both at progress 1 and moves on. The new code has the first at 1 and the second at 0.3 / 0.5 = 0.6, so the step continues until about 0.7 seconds, and only then do the effect and the hold begin.

`EnemyDie` inherits the fields, so they will appear in its inspector too. It overrides `Proc`, so they probably do nothing there unless it calls the base method. I should check that, and also that it declares no field of the same name, since Unity objects to a name serialized twice in one hierarchy. The helper is private, so it cannot clash. The tooltips and the summary over `Proc` should describe the settings instead of fixed numbers.

A test should pin the default schedule first: progress 0.5 at a quarter second of slide, and the hold ending at one second. Then it should cover a zero slide time, which must put the picture at `ToStart` on the first frame of that step, and a two-picture prefab with a gap, where the effect must not start before the second picture has arrived. Anything elsewhere that assumes the effect lasts about two seconds still has to be checked before a prefab is given much longer times.

@@ -8,6 +8,16 @@
 {
 	public GameObject[] unit_img;
 	public GameObject effect;
+
+	// Timing of the effect in seconds, set per prefab.
+	[Tooltip("Seconds each picture takes to slide in."), Range(0f, 5f)]
+	public float slideTime = 0.5f;
+	[Tooltip("Seconds the pictures stay after the last one has arrived."), Range(0f, 10f)]
+	public float holdTime = 1f;
+	[Tooltip("Seconds the pictures take to fade out together."), Range(0f, 5f)]
+	public float fadeTime = 0.5f;
+	[Tooltip("Seconds each picture starts after the one before it. 0 moves them together."), Range(0f, 2f)]
+	public float pictureDelay = 0f;
 
 	protected Material[] unit_img_m;
 
@@ -63,7 +73,20 @@
 	}
 
 	/// <summary>
-	/// Steps: slide in 0.5 s, effect and sound, hold 1 s, fade out 0.5 s, destroy.
+	/// Progress from 0 to 1 of a movement lasting duration seconds. Before its start (negative
+	/// time) it is 0; a movement without duration is complete as soon as it starts.
+	/// </summary>
+	private static float StepRate(float time, float duration)
+	{
+		if (duration <= 0) {
+			return time >= 0 ? 1f : 0f;
+		}
+		return Mathf.Clamp01(time / duration);
+	}
+
+	/// <summary>
+	/// Steps: slide in (slideTime, each picture pictureDelay after the one before), effect and
+	/// sound, hold (holdTime), fade out (fadeTime), destroy.
 	/// </summary>
 	protected virtual void Proc()
 	{
@@ -77,11 +100,13 @@
 			break;
 
 		case 1:
-			r = Mathf.Clamp01(elap / 0.5f);
+			r = StepRate(elap, slideTime);
 			for (int i = 0; i < unit_img.Length; ++ i) {
+				r = StepRate(elap - pictureDelay * i, slideTime);
 				unit_img[i].transform.localPosition = Vector3.Lerp(FromStart, ToStart, TweenFunc.easeOutQuad(0, 1, r));
 				unit_img_m[i].color = new Color(0.5f, 0.5f, 0.5f, TweenFunc.easeInSine(0, 1, r));
 			}
+			// r is now the progress of the last picture, which arrives last.
 			if (r >= 1) {
 				++ work;
 				elap = 0;
@@ -93,14 +118,14 @@
 			break;
 
 		case 2:
-			if (elap >= 1f) {
+			if (elap >= holdTime) {
 				++ work;
 				elap = 0;
 			}
 			break;
 
 		case 3:
-			r = Mathf.Clamp01(elap / 0.5f);
+			r = StepRate(elap, fadeTime);
 			for (int i = 0; i < unit_img.Length; ++ i) {
 				unit_img_m[i].color = new Color(0.5f, 0.5f, 0.5f, 1f - r);
 			}
